The boss shield bar works out which segment is on top by stepping a remaining-segment counter up or down by at most one per animation frame. That counter can fall out of step with the real value. A value above 1 makes the rise run past the last segment and index outside the sprite list. A segment narrower than one animation step leaves the bar ending on the wrong segment. A drop across a border also flashes the lower segment full for a frame.

The wanted behaviour:
- The bar should always end on the segment and fill that match the value.
- Values outside 0 to 1 should be clamped.
- A segment count below 1 should be drawn as one segment.
- A value sent while the bar cannot animate, or an animation cut off by hiding the bar, should play out once the bar is shown again.

Today the shield bar keeps two pieces of state while it animates: the shown value `_lifeScaleTemp` and the counter `_remainSplitNum`. `AnimlifeUI` moves the shown value by `_delta` in the direction given by `changeFlag`. It then adjusts the counter by at most one per step: down when the top segment's share drops to zero or below, up when it grows past one segment's width. The fill it hands to `SetBloodUI` comes from whatever the counter says at that moment. The counter is never recomputed from the value, so every mistake in it carries forward.

The clearest failure is on the rise. Take `ShowBossBlood(3)`, drop to 0.5, then call `UpdateLifeBar(1.2f)`. The loop climbs in steps, and once the shown value passes 1 the top share becomes larger than one segment's width. At that point `_remainSplitNum` goes from 2 to 3, and `SetBloodUI(4, ...)` reads `currBloodList[3]` from a three-entry list. Nothing clamps the input, so any caller that overshoots turns the bar into an exception. On the falling side, a negative target leaves the counter at 0 and pushes a negative fill into the slider.

The second failure comes from the step size. A full drop from 1 to 0 moves 0.02 per step. With more than fifty segments, one step can cross two segment borders, but the counter only drops by one. Each later step then sees a negative top share, resets it to a full segment and drops the counter by one more. When the shown value reaches 0 the loop stops, and the bar is left many segments too high and shown full. The floor of 0.003 on `_delta` hits the same wall for very wide bars even on small changes.

The third point is smaller but visible at normal sizes. When the value crosses a border going down, the top share is replaced by a full segment instead of the true remainder. Take three segments, a drop from 1 toward 0.5, and the step that reaches 0.66: the share is 0.66 − 0.667, which is negative. The bar shows x2 at 1.0, then 0.95 on the next step. It never shows the 0.98 that the value really is.

The fix I want keeps the stepping of the shown value as it is and drops the incremental counter. Each step, a new `ApplyLifeScale` takes the shown value, clamps it to 0..1 and scales it by `_splitNum`. The visible segment count is that product rounded up, clamped to 1.._splitNum. The top fill is the product minus the segments below, clamped to 0..1. `_remainSplitNum` is then written from that result instead of being nudged. This repairs all three failures at once, because the drawn segment depends only on the value being drawn, whatever the step size, segment count or direction.

Rounding up needs care on exact borders. A value of 2/3 with three segments, held as a float, can scale to just over 2. Plain rounding up would then show three segments with an empty top. I subtract a margin of 0.0001 before `CeilToInt`, so a value on a border shows the lower segment full. That matches the present code: a drop that lands exactly on 2/3 shows x2 at fill 1, and so does a rise to it. The margin can push a tiny positive value down to zero segments, but the clamp to at least 1 keeps it on the bottom segment.

With the counter gone, `changeFlag` has no purpose. The step becomes `Mathf.MoveTowards` toward `_lifeScale` by `_delta`, and the loop ends when the shown value equals the target. `MoveTowards` returns the target exactly once the gap is within one step, so the exit test is safe. The comment in `UpdateLifeBar` that explains `changeFlag` has to lose that sentence. The field comment on `_remainSplitNum` and the file header need to say that the segment is now derived from the value.

`UpdateLifeBar` clamps its argument with `Mathf.Clamp01` before storing it. The hint call still receives `lifeScale > 0`, which gives the same boolean as before for any finite input. A negative value was already not above zero, and positive values stay positive. `ShowBossBlood` clamps the count with `Mathf.Max(1, splitNum)`. Today a count of 0 leaves `_remainSplitNum` at −1 and an empty list, and the next animation divides by zero in `1f / _splitNum`. Drawing one segment is the only sensible reading. Its initial draw goes through `ApplyLifeScale` as well. With a shown value of 1 that gives `_splitNum` segments at fill 1, which is what `SetBloodUI(_splitNum, 1)` drew before.

The hidden case is the other gap. `UpdateLifeBar` returns early when a parent is inactive, and the value is simply lost. When the bar later appears, it still shows the old fill. Likewise, if the bar is hidden mid-animation, Unity stops the coroutine, `isChanging` stays true and the bar stays frozen part way. I store the clamped target, the step and `isChanging` before the hierarchy check. I also add an `OnEnable` that restarts `AnimlifeUI` whenever `isChanging` is still set. A hidden update then plays out from the shown value once the parent turns on, and an interrupted animation resumes.

The weapon hint still only runs when the bar is active in the hierarchy, exactly as now. The character is not kept for later, and I do not want the hint to fire against a stale boss.

One side effect needs thought. When `UpdateLifeBar` switches the bar on itself, `SetActive(true)` fires `OnEnable` before the new target is stored. If an earlier hidden call left `isChanging` true, a coroutine starts and takes one step toward the old target before `StopAllCoroutines` replaces it. That is a single step of at least 0.003 in the direction of a value the boss had a moment ago, and I accept it. `ShowBossBlood` sets `isChanging` false, so a fresh bar never resumes a stale animation. A coroutine still running when `ShowBossBlood` resets the value exits at its next check, as it does today.

The existing battle test should read the same under both versions. `ShowBossBlood(3)` then `UpdateLifeBar(0.5f, boss)` ends at 0.5 × 3 = 1.5, which rounds up to two segments with fill 0.5, so the label reads "x2". The old code also ends at x2 with fill 0.5. `UpdateLifeBar(0, boss)` scales to 0, and the margin gives `CeilToInt(-0.0001)` = 0, clamped to 1, with fill 0. That is x1 at 0, as the old code ended.

A test should pin down several cases. A target of 1.2 after a drop should end at x3 and fill 1 with no exception. A negative target should end at x1 and fill 0. A bar of sixty segments dropped from 1 to 0 should end at x1. A value on a border, such as 2/3 of three segments, should show x2 full. A drop should never show a lower segment full while the value is inside it. An update sent while a parent is inactive should animate to its value after the parent is activated.

The sprite lists are untouched. `currBloodList` always has `_splitNum` entries: the fixed lists match counts 3 and 6, and the default branch builds exactly `_splitNum` entries. Clamping the segment count to `_splitNum` therefore keeps every index inside the list.

@@ -1,9 +1,11 @@
 /*
  * Shows a boss shield as a stack of colored segments and animates it toward new fill values.
  * ShowBossBlood picks the sprite index list for the segment count and draws the full bar. Each
- * UpdateLifeBar call retargets the fill, restarts the AnimlifeUI coroutine and marks one of the
- * controller's two attack buttons with a shield hint. SetBloodUI draws the top segment, the
- * segment behind it and the remaining-count label.
+ * UpdateLifeBar call clamps and stores the new fill; while the bar is active in the hierarchy it
+ * also restarts the AnimlifeUI coroutine and marks one of the controller's two attack buttons
+ * with a shield hint, otherwise the animation starts when the bar is enabled. Every animation
+ * step derives the visible segment and its fill from the shown value alone. SetBloodUI draws the
+ * top segment, the segment behind it and the remaining-count label.
  */
 using System;
 using UnityEngine;
@@ -47,7 +49,8 @@
 	private List<int> currBloodList = new List<int>();
 	
 	/// <summary>
-	/// Number of segments left below the top one; with 3 segments it starts at 2.
+	/// Number of segments left below the top one, derived from the shown value on every draw;
+	/// with 3 segments it starts at 2.
 	/// </summary>
 	private int _remainSplitNum;
 	private float _lifeScale;
@@ -55,14 +58,22 @@
 	
 	private float _delta;
 	private bool isChanging = false;
-	private int changeFlag;
+
+	void OnEnable () {
+		// Coroutines stop when the bar or a parent is hidden. An unfinished animation, or a
+		// target stored while the bar could not animate, carries on from the shown value.
+		if (isChanging) {
+			StartCoroutine (AnimlifeUI ());
+		}
+	}
 	
 	/// <summary>
 	/// Counts 3 and 6 use their fixed lists. Any other count takes nineBlood entries in order and
-	/// wraps every 9, e.g. 11 segments reuse entries 0 and 1 at positions 9 and 10.
+	/// wraps every 9, e.g. 11 segments reuse entries 0 and 1 at positions 9 and 10. A count
+	/// below 1 is drawn as a single segment.
 	/// </summary>
 	public void ShowBossBlood (int splitNum=1) {
-		_splitNum = splitNum;
+		_splitNum = Mathf.Max (1, splitNum);
 		_remainSplitNum = _splitNum - 1;
 		_lifeScale = 1;
 		_lifeScaleTemp = _lifeScale;
@@ -85,7 +96,7 @@
 			break;
 		}
 		
-		SetBloodUI (_splitNum, _lifeScaleTemp);
+		ApplyLifeScale (_lifeScaleTemp);
 		
 		isChanging = false;
 	}
@@ -94,24 +105,24 @@
 		if(!gameObject.activeSelf){
 			gameObject.SetActive(true);
 		}
-		// Returns when a parent is inactive, because SetActive alone cannot show the bar and a
-		// coroutine cannot start on an inactive object.
-		if (!gameObject.activeInHierarchy) {
-			return;
-		}
-		//武器解除护盾的提示
-		WeaponAttackTip (lifeScale > 0,character);
-
+		// Values outside 0..1 are clamped, so the drawn segment never leaves the sprite list.
+		lifeScale = Mathf.Clamp01 (lifeScale);
 		_lifeScale = lifeScale;
 		// The step is one fiftieth of the change, with a floor of 0.003. A drop from 1 to 0.5
-		// moves 0.01 per 0.05 s step and takes 50 steps. changeFlag is 1 for a falling value and
-		// -1 for a rising one.
+		// moves 0.01 per 0.05 s step and takes 50 steps.
 		_delta = Mathf.Abs (_lifeScaleTemp - _lifeScale) / 50f;
 		if (_delta <= 0.003) {
 			_delta = 0.003f;
 		}
 		isChanging = true;
-		changeFlag = _lifeScaleTemp >= _lifeScale ? 1 : -1;
+		// While a parent is inactive, SetActive alone cannot show the bar and a coroutine cannot
+		// start, so only the target is kept; OnEnable plays the animation once the bar is shown.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		//武器解除护盾的提示
+		WeaponAttackTip (lifeScale > 0,character);
+
 		StopAllCoroutines ();
 		StartCoroutine (AnimlifeUI ());
 	}
@@ -120,38 +131,30 @@
 	/// </summary>
 	/// <returns>The animlif e UI.</returns>
 	IEnumerator AnimlifeUI () {
-		// currSplitAllScale is the top segment's fill in whole-bar units. Example with 3 segments,
-		// 2 remaining and a value of 0.6: 0.6 - 0.667 < 0, so the top segment is dropped and the
-		// new top is shown full. A rise above one segment's width moves up a segment.
-		float singLifeScale = 1f / _splitNum;
-		float currSplitAllScale = 0;
-		float currSpliteScale = 0;
-		
+		// Each step moves the shown value toward the target by _delta and redraws the bar from
+		// that value alone, so any step size or segment count ends on the right segment.
 		while (isChanging) {
-			_lifeScaleTemp -= _delta * changeFlag;
-			if (_lifeScaleTemp * changeFlag <= _lifeScale * changeFlag) {
-				_lifeScaleTemp = _lifeScale;
+			_lifeScaleTemp = Mathf.MoveTowards (_lifeScaleTemp, _lifeScale, _delta);
+			if (_lifeScaleTemp == _lifeScale) {
 				isChanging = false;
 			}
-			currSplitAllScale = _lifeScaleTemp - singLifeScale * _remainSplitNum;
-			
-			if (changeFlag == 1) { 
-				if (currSplitAllScale <= 0 && _remainSplitNum > 0) {
-					currSplitAllScale = singLifeScale;
-					_remainSplitNum--;
-				}
-			} else {
-				if (currSplitAllScale > singLifeScale) {
-					currSplitAllScale -= singLifeScale;
-					_remainSplitNum++;
-				} 
-			}
-			
-			
-			currSpliteScale = currSplitAllScale / singLifeScale;
-			SetBloodUI (_remainSplitNum + 1, currSpliteScale);
+			ApplyLifeScale (_lifeScaleTemp);
 			yield return new WaitForSeconds (0.05f);
 		}
+	}
+	/// <summary>
+	/// Draws a whole-bar value. The visible segment count is the value times the segment count
+	/// rounded up, and the top segment holds what is left over. Example with 3 segments and a
+	/// value of 0.6: 1.8 gives 2 segments with the top one 0.8 full.
+	/// </summary>
+	/// <param name="lifeScale">Whole-bar value, clamped to 0..1.</param>
+	private void ApplyLifeScale (float lifeScale) {
+		float scaled = Mathf.Clamp01 (lifeScale) * _splitNum;
+		// The small margin keeps a value on a segment border, such as 2/3 of three segments,
+		// on the lower segment shown full instead of an empty segment above it.
+		int curNum = Mathf.Clamp (Mathf.CeilToInt (scaled - 0.0001f), 1, _splitNum);
+		_remainSplitNum = curNum - 1;
+		SetBloodUI (curNum, Mathf.Clamp01 (scaled - _remainSplitNum));
 	}
 	/// <summary>
 	/// 根据格数信息，初始化界面
